A quest's repeat-clear rewards are held in separately numbered properties: five for the reward and five for its id. Any screen that shows them has to pick the right property by hand for each position, twice over, and it cannot ask which positions are filled. We want to read a quest's reward and reward id by position, counting from zero as the lobby menu already does, and to get the filled positions in order. A position outside the five must fail clearly, not look like an empty reward. The existing properties and the quest data format must stay as they are.

QuestListSub stores its repeat-clear rewards as flat numbered properties, repeat_clear_reward1 to repeat_clear_reward5, with a matching repeat_clear_reward_id1 to repeat_clear_reward_id5. That shape suits a flat record loaded from a master file, but it is awkward to consume. Nothing in the class ties a reward to its id except the digit at the end of the name, and nothing says how many pairs there are or which of them carry data.

The cost lands on callers. The lobby dungeon submenu turns a number from 0 to 4 into a property with one switch for the reward and a second for the id, where 0 means repeat_clear_reward1 and 4 means repeat_clear_reward5. The off-by-one between position and property name is easy to get wrong in one switch and right in the other, which would pair a reward with somebody else's id. That mapping belongs next to the properties, so I put it in QuestListSub as getRepeatClearReward and getRepeatClearRewardId, both taking a zero-based slot. Keeping zero-based numbering means the submenu can move over later without changing its arithmetic.

The obvious alternative is to replace the ten properties with two arrays. I reject that because the property names are probably the keys in the master JSON, given that the file uses LitJson, and callers read them directly. Changing them would break both. Reflection on a name built from the slot number would be shorter, but it loses compile-time checking and is a poor fit for Unity builds that strip unused members. A plain switch is dull and safe.

I make the new members methods, not properties, on purpose. LitJson probably walks public properties and public fields when it maps an object, including when writing one out, so a new public property could turn up as an extra key in serialized output. Methods avoid that. For the same reason the slot count, repeat_clear_reward_max, is a private const, and the comment beside it says why. Callers do not need the number itself, because they get the list of filled slots instead.

Deciding what counts as filled needs some care. An int property that is never assigned stays 0, so a slot with both values at 0 is indistinguishable from one the master leaves out. Testing only the reward value would be risky: 0 might be a legitimate reward kind, and a slot with a real id would then vanish. Testing only the id has the opposite flaw for a reward that needs no id. So hasRepeatClearReward is true when either value is non-zero. A negative value also counts as filled, which I accept, since hiding odd data would make it harder to notice.

For slots outside 0 to 4, I throw ArgumentOutOfRangeException. Returning 0 would be softer, but 0 is also what an empty slot gives, so a caller passing the one-based 5 for the last reward would see nothing on screen and no hint of the mistake. hasRepeatClearReward goes through the same lookups, so it throws as well. getRepeatClearRewardSlots only loops below the maximum and never meets this case.

Take a quest with repeat_clear_reward1 at 3, repeat_clear_reward_id1 at 120, repeat_clear_reward2 at 0, repeat_clear_reward_id2 at 45 and everything else at 0. Today a caller must name each of those properties itself and work out that the last three pairs are empty. With the new members, getRepeatClearReward(0) gives 3, getRepeatClearRewardId(1) gives 45, and getRepeatClearRewardSlots gives 0 and 1. If only repeat_clear_reward5 is set, to 2, the list holds just 4, so gaps are skipped and the slot numbers still point at the right pair.

The list is built afresh on each call, so it reflects the properties at that moment and a caller may alter it without touching the quest. That costs a small allocation, which is fine when a menu is filled but would be wasteful every frame. Returning a List needs System.Collections.Generic among the usings. The header comment also gains a line on slot lookup, so the numbering is stated where the records are introduced.

A test should give all ten properties distinct values and check every slot of both lookups, since a swapped digit in a switch is the likeliest mistake. It should also pin that -1 and 5 throw, that a fresh QuestListSub yields an empty list, that a slot with only an id or only a reward is included, and that the slots come out in ascending order. A round trip through the JSON mapper is worth checking too, to confirm that no new key appears.

@@ -2,8 +2,10 @@
  * Loads the quest master list for a category from a named file and maps each entry to
  * QuestListSub. setCategory must supply the category before getMyApiName is called. These master
  * records later receive per-player progress in QuestListSubTrn.mergeMaster.
+ * The repeat-clear rewards of an entry can also be read by slot, numbered from 0.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -45,6 +47,11 @@
 	/// </summary>
 	public ChallengeFlags challengeFlags = new ChallengeFlags();
 
+	/// <summary>
+	/// Number of repeat-clear reward slots. Private, so that it is not mapped to or from JSON.
+	/// </summary>
+	private const int repeat_clear_reward_max = 5;
+
 	public string name { get; set; }
 	public int level { get; set; }
 	public int stamina { get; set; }
@@ -60,11 +67,42 @@
 	public int repeat_clear_reward3 { get; set; }
 	public int repeat_clear_reward4 { get; set; }
 	public int repeat_clear_reward5 { get; set; }
+
+	/// <summary>
+	/// Reward of a slot counted from 0: slot 0 is repeat_clear_reward1, slot 4 is
+	/// repeat_clear_reward5. Any other slot throws.
+	/// </summary>
+	public int getRepeatClearReward(int slot) {
+		switch (slot) {
+			case 0: return repeat_clear_reward1;
+			case 1: return repeat_clear_reward2;
+			case 2: return repeat_clear_reward3;
+			case 3: return repeat_clear_reward4;
+			case 4: return repeat_clear_reward5;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
 	public int repeat_clear_reward_id1 { get; set; }
 	public int repeat_clear_reward_id2 { get; set; }
 	public int repeat_clear_reward_id3 { get; set; }
 	public int repeat_clear_reward_id4 { get; set; }
 	public int repeat_clear_reward_id5 { get; set; }
+
+	/// <summary>
+	/// Reward id of a slot, numbered as in getRepeatClearReward.
+	/// </summary>
+	public int getRepeatClearRewardId(int slot) {
+		switch (slot) {
+			case 0: return repeat_clear_reward_id1;
+			case 1: return repeat_clear_reward_id2;
+			case 2: return repeat_clear_reward_id3;
+			case 3: return repeat_clear_reward_id4;
+			case 4: return repeat_clear_reward_id5;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
 	public bool current { get; set; }
 	public bool isEnabled { get; set; }
 	public bool active { get; set; }
@@ -79,4 +117,24 @@
 			return (QuestList.boostTypeEnum)Enum.Parse(typeof(QuestList.boostTypeEnum), boostType.ToString());
 		}
 	}
+
+	/// <summary>
+	/// A slot is empty only when both its reward and its reward id are 0.
+	/// </summary>
+	public bool hasRepeatClearReward(int slot) {
+		return getRepeatClearReward(slot) != 0 || getRepeatClearRewardId(slot) != 0;
+	}
+
+	/// <summary>
+	/// The filled slots in ascending order, as a new list on each call.
+	/// </summary>
+	public List<int> getRepeatClearRewardSlots() {
+		List<int> slots = new List<int>();
+		for (int slot = 0; slot < repeat_clear_reward_max; slot++) {
+			if (hasRepeatClearReward(slot)) {
+				slots.Add(slot);
+			}
+		}
+		return slots;
+	}
 }
